The Open command changes state before the user has committed to opening anything. When a file is already loaded, its project is closed right after the confirmation. The board counts from the settings dialog are written into the loaded file before the file dialog appears. So cancelling the settings or the file dialog leaves the old file on screen with a closed project and board counts that no longer match it. A load that fails or yields no boards also goes on to the rotations and creation windows, and the grid keeps showing stale content. Cancelling should change nothing, and a failed open should leave an empty grid.

Today Open_Executed does its side effects first and its asking afterwards. If file.IsLoaded is true and the user confirms, it calls infos.JsonInfosInstance.CloseProject() at once. Then it shows the SeparatorMessageBox, writes settings.NumBoardsX and settings.NumBoardsY into file.NBoardsX and file.NBoardsY, and only then asks for a file name. Each of those later steps can still be cancelled. When that happens the handler returns and leaves the loaded file with its project closed and board counts from a layout the user abandoned.

Here is a concrete case. A file is loaded as two boards by one. The user confirms, enters three by two in the settings, and cancels the open dialog. Afterwards NBoardsX is 3 and NBoardsY is 2, but the components in the grid still belong to the two-board file. Whatever later reads those counts, probably saving and exporting, works against the wrong layout. Under the new ordering the confirmation is only remembered in a local flag. The project is closed and the board counts are written only after AskOpen has returned a real path. The same cancellation then leaves NBoardsX at 2, NBoardsY at 1, and the project open.

The confirmation itself stays where it is and keeps its wording. Asking it first is still right, because the user should decide about losing the loaded file before spending time in the settings. Only the consequence of answering it moves. I keep the board counts being set before RptProjectOpen or LoadFile runs, because the loaders probably rely on them to split the components into boards. Closing the project also still happens before the load, as it did before.

The second weakness is what happens once the loader has run. The handler assumes success and goes straight to the rotations window and, when requested, to the FAI creation window with file.Components[0]. If the loader throws, the exception escapes the command handler. If the loader reports its problem through OnLoadingError and leaves no components, Components[0] fails on a null or empty array. Even when nothing crashes, the final ShowBoard(0) returns early on null Components. The grid then keeps whatever it showed before, either a board of the previous file or a file-match result, under a label that no longer describes it.

I wrap the two loader calls in a try/catch. A thrown exception becomes an error toast, the same way FileMatch_Executed handles its own load failures in this window. After the load I require at least one board. If the load threw or produced no boards, the grid's ItemsSource is cleared and the board label reads "No board loaded". The command then stops before the rotations and creation windows. If a loader both raises OnLoadingError and throws, the user probably sees two toasts. That is better than an unhandled exception, and the event handler is shared with the project and should not be changed for this.

I considered using the existing Try helper. It shows a success toast as soon as the action returns, though, and the real success point of an open comes later, after the optional dialogs. It also gives no way to tell whether the action failed. An inline try/catch with a local flag fits better here.

ShowBoard has a related hole. It guards only against null Components. With an empty array, Math.Min(0, -1) gives -1 and Math.Max(0, -1) gives 0, so file.Components[0] throws IndexOutOfRangeException. That can happen on the final ShowBoard(0) of an open, on next or previous board, or after OpenCompleted. I extend the guard to treat an empty array like no file. I deliberately leave the early return there rather than clearing the grid inside ShowBoard. A file match made with no file loaded should still stay on screen when next or previous is pressed, as it does with the early return on null Components. Clearing the grid belongs to the failed-open path alone.

Some things stay exactly as they were. With no file loaded and all dialogs accepted, the sequence of dialogs and the final ShowBoard(0) are unchanged. With a file loaded and confirmed, the project is still closed before the new file loads, just later in the flow. The rotation and FAI branches run as before whenever at least one board is present. The only differences a user notices are the ones asked for. Cancelling leaves the loaded file and project intact, a failing load shows an error toast and an empty grid labelled "No board loaded", and an empty board set no longer throws.

A test should cover three cases. First, cancelling the settings and then the file dialog over a loaded file leaves NBoardsX, NBoardsY and the project untouched. Second, a loader that throws produces one error toast, a null ItemsSource and the new label, and opens no rotations window. Third, with an empty Components array, ShowBoard with 0, 1 or -1 returns without touching the grid.

@@ -96,7 +96,9 @@
 
         private void ShowBoard(int index)
         {
-            if (file.Components == null) return;
+            // An empty set of boards is treated like no file at all, instead of indexing element 0
+            // of an empty array.
+            if (file.Components == null || file.Components.Length == 0) return;
             // Clamps the index into the loaded boards: with three boards, 3 becomes 2 and -1
             // becomes 0, which holds next and previous at the ends.
             board = Math.Max(0, Math.Min(index, file.Components.Length - 1));
@@ -154,23 +156,41 @@
 
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Opening over a loaded file needs confirmation, and the loaded project is closed
-            // through infos before anything else is asked.
-            if (file.IsLoaded)
-            {
-                if (new ConfirmMessageBox("A file is loaded. Close it and open another?") { Owner = this }.ShowDialog() != true) return;
-                infos.JsonInfosInstance.CloseProject();
-            }
+            // Opening over a loaded file needs confirmation, but the loaded project and the board
+            // counts stay untouched until a new file has been chosen, so cancelling any later
+            // dialog leaves the loaded file as it was.
+            bool closeLoaded = file.IsLoaded;
+            if (closeLoaded && new ConfirmMessageBox("A file is loaded. Close it and open another?") { Owner = this }.ShowDialog() != true) return;
             SeparatorMessageBox settings = new SeparatorMessageBox { Owner = this };
             if (settings.ShowDialog() != true) return;
-            file.NBoardsX = settings.NumBoardsX;
-            file.NBoardsY = settings.NumBoardsY;
             // The settings choose between an RPT file, opened with RptProjectOpen, and a placement
             // file, opened with LoadFile.
             string fileName = AskOpen(settings.IsTypeRpt ? "RPT file|*.txt;*.rpt;*.vis|All files|*.*" : "Placement file|*.mnt;*.txt;*.csv|All files|*.*");
             if (fileName == null) return;
-            if (settings.IsTypeRpt) file.RptProjectOpen(fileName);
-            else file.LoadFile(fileName);
+            if (closeLoaded) infos.JsonInfosInstance.CloseProject();
+            file.NBoardsX = settings.NumBoardsX;
+            file.NBoardsY = settings.NumBoardsY;
+            // A load that throws or gives no boards ends the command with an empty grid, so that
+            // neither the rotations nor the creation window work on missing components and no
+            // earlier board or match result stays on screen.
+            bool loaded;
+            try
+            {
+                if (settings.IsTypeRpt) file.RptProjectOpen(fileName);
+                else file.LoadFile(fileName);
+                loaded = file.Components != null && file.Components.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                toast.ShowError(ex.Message);
+                loaded = false;
+            }
+            if (!loaded)
+            {
+                grid.ItemsSource = null;
+                boardText.Content = "No board loaded";
+                return;
+            }
             if (file.NBoardsX * file.NBoardsY > 1)
             {
                 BoardsRotationWindow rotations = new BoardsRotationWindow(file.NBoardsX, file.NBoardsY) { Owner = this };
